When an intervention has no date at all, the computed intervention date comes back as DateTime.MinValue, so callers must recognise that special value themselves and can confuse it with a stored one. Let them ask the record directly whether an intervention date exists, leaving current dates and serialized data as they are.

DateIntervention returns the first set date among DebutPrevu, DateOuverture and ITVAFAIRE_Quand, and falls back to System.DateTime.MinValue when ITVAFAIRE_Quand has no value either. The comment in the getter admits the consequence: the fallback is the value an unset DateTime member holds, so the result alone does not say whether a date exists. Anyone who needs to know has to compare with MinValue or repeat the test on the three sources.

I want a read-only boolean, DateInterventionRenseignee, next to the date it describes. Making DateIntervention nullable would express the same thing, but it would change the type that existing callers probably bind to or assign. Comparing DateIntervention with MinValue inside the new property would be shorter, yet it would keep the ambiguity for an ITVAFAIRE_Quand that really holds MinValue. So I test the sources by the rules the getter uses: the two plain dates count when they differ from MinValue, and the nullable one counts when it has a value.

With all three sources unset, DateIntervention gives MinValue today and still does, while the new property gives false. With only ITVAFAIRE_Quand set to 12 March 2024, DateIntervention gives that day and the property gives true. With ITVAFAIRE_Quand explicitly at MinValue, the date is again MinValue but the property is true, which is exactly the case that cannot be told apart now.

The property carries no DataMember, so DataContractSerializer skips it and the contract does not move. It also needs no setter, as it only reflects its sources; code that walks the properties by reflection, if there is any, should be checked for coping with that. The header comment calls DateIntervention the only computed member and the getter comment says callers cannot tell, so both need rewording. A test should pin each source alone, none set, and the explicit MinValue case, plus the absence of the new name from serialized output.

@@ -1,8 +1,9 @@
 /*
  * Describes one intervention record as a data contract over ModelBase. Most members are DataMember
  * properties that travel as they are, with links kept as id strings tagged by ModelDesc with a
- * shape type. DateIntervention is the only computed member: it lacks DataMember, so
- * DataContractSerializer skips it, and its getter returns the first set date among DebutPrevu,
+ * shape type. DateIntervention and DateInterventionRenseignee are computed: they lack DataMember,
+ * so DataContractSerializer skips them. DateInterventionRenseignee tells whether any date is set,
+ * and the getter of DateIntervention returns the first set date among DebutPrevu,
  * DateOuverture and ITVAFAIRE_Quand. Several links share one shape type, so the property name, not
  * the tag, tells which role an id plays.
  */
@@ -280,8 +281,8 @@
                     return DateOuverture;
                 }
                 // When all three sources are unset, the result is DateTime.MinValue. That is the
-                // same value an unset DateTime member holds, so a caller cannot tell "no date"
-                // apart from a stored MinValue.
+                // same value an unset DateTime member holds, so it does not say by itself whether
+                // a date exists. DateInterventionRenseignee answers that.
                 if (!this.ITVAFAIRE_Quand.HasValue)
                 {
                     return System.DateTime.MinValue;
@@ -296,6 +297,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one source of DateIntervention is set. An ITVAFAIRE_Quand that holds
+        /// DateTime.MinValue counts as set, since only null means unset there.
+        /// </summary>
+        public bool DateInterventionRenseignee
+        {
+            get
+            {
+                return DebutPrevu != DateTime.MinValue
+                    || DateOuverture != DateTime.MinValue
+                    || this.ITVAFAIRE_Quand.HasValue;
+            }
+        }
+
         [DataMember]
         public bool NePasOptimiser { get; set; }
 
